Reading a video_aula row whose descricao or link is NULL throws, both when looking up one record by id and when listing. In a listing, one incomplete row stops the enumeration and hides every row after it. Such rows should load normally, with the missing text given as null on the returned object. Rows with both texts filled in must load as they do today.

Both lookups turn a row into a VideoAula by reading position 0 with GetInt32 and positions 1 and 2 with GetString. SqlDataReader.GetString does not translate a database NULL into a null reference; it throws SqlNullValueException. So a row is only readable when descricao and link are both filled in. The comment on LocalizarRegistro even states this as its behaviour. I take it that the table probably allows NULL in these two columns, which still has to be checked against the schema, but a data access class should not fail on a missing description in any case.

The effect is worse in TodosRegistros than in the lookup by id. Take three rows: id 1 with both texts, id 2 with descricao "Corte" and a NULL link, id 3 with both texts. Today the loop yields the object for id 1, then throws while building the one for id 2, and id 3 is never reached. With the NULL check in place, all three come out, the second having Descricao_VideoAula "Corte" and Link_VideoAula null. LocalizarRegistro(2) likewise goes from an exception to that same object.

I could put an IsDBNull test beside each GetString call, but that makes four copies of the same rule across two hand-written mappings of the same three columns. The two mappings already do identical work in different styles, one by assignments and one by an object initializer. I prefer a single private mapper, MontarRegistro, that takes a reader already standing on a row, so the NULL rule lives in one place and the lookups cannot drift apart. It is static because it needs nothing but the reader, and it leaves advancing the reader to each lookup, since one reads a single row and the other loops.

For the value itself I choose null and not an empty string. An empty string would make a NULL column look the same as a column that really holds empty text, and a caller could no longer tell them apart. The price is that code which calls string methods directly on these properties may now meet null where it formerly got an exception from the lookup; that seems the right trade, though consumers of the two properties are worth a look. The id stays a plain GetInt32: a row without an identifier is not a usable record, and failing there is still correct. The comment about NULL throwing becomes false, so it has to describe the new result.

Tests should pin down each text column being NULL separately, and both at once, through both lookups. A listing with an incomplete row in the middle should return the rows after it as well. A fully populated row should give the same three values as now, an empty descricao should stay an empty string and not become null, and an id with no matching row should still give a null model from LocalizarRegistro.

@@ -49,9 +49,23 @@
         }
 
         /// <summary>
+        /// Maps the row the reader is standing on, without advancing it. A NULL descricao or
+        /// link becomes null, so it stays distinct from an empty text.
+        /// </summary>
+        private static VideoAula MontarRegistro(SqlDataReader reader)
+        {
+            return new VideoAula()
+            {
+                video_aula_id = reader.GetInt32(0),
+                Descricao_VideoAula = reader.IsDBNull(1) ? null : reader.GetString(1),
+                Link_VideoAula = reader.IsDBNull(2) ? null : reader.GetString(2)
+            };
+        }
+
+        /// <summary>
         /// Uses only Keys[0], as video_aula_id. Returns null when no row matches and throws
-        /// IndexOutOfRangeException for an empty Keys array. descricao and link are read with
-        /// GetString, so a NULL in either throws.
+        /// IndexOutOfRangeException for an empty Keys array. A NULL descricao or link comes
+        /// back as null in the model.
         /// </summary>
         public VideoAula LocalizarRegistro(params object[] Keys)
         {
@@ -68,12 +82,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new VideoAula();
-
                             reader.Read();
-                            model.video_aula_id = reader.GetInt32(0);
-                            model.Descricao_VideoAula = reader.GetString(1);
-                            model.Link_VideoAula = reader.GetString(2);
+                            model = MontarRegistro(reader);
                         }
                     }
                 }
@@ -110,12 +120,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new POJOS.VideoAula()
-                        {
-                            video_aula_id = reader.GetInt32(0),
-                            Descricao_VideoAula = reader.GetString(1),
-                            Link_VideoAula = reader.GetString(2)
-                        };
+                        yield return MontarRegistro(reader);
                     }
                 }
             }
